The hanger selection inputs accept numbers that cannot describe a real connection. A negative load or uplift duration, or a vertical width or height that is negative, NaN or infinite, is stored as given, both through the two-argument constructor and through the property setters. The bad value only shows up later as a strange or empty selection, far from where it was entered. These values should be rejected at the point they are set, with an out-of-range argument error. Zero stays allowed, because a freshly created object already holds zero for all of them.

Today `InputData` is a plain holder. The two-argument constructor copies `loadDuration` and `upliftDuration` straight into `m_loadDuration` and `m_upliftDuration`. The setters for `LoadDuration`, `UpliftDuration`, `KingWidth` and `KingHeight` each do nothing more than `this.m_x = value;`. Nothing stands between the caller and the field, so any `int` or `double` the runtime can represent ends up as part of the selection input.

For the durations that means -1 or `int.MinValue` is kept as is. For the two vertical dimensions it is worse, because a `double` can also be NaN or positive or negative infinity. A width of NaN is particularly treacherous. Every ordered comparison against NaN is false, so a downstream "does this hanger fit" check probably neither accepts nor rejects in a meaningful way. It just quietly drops every candidate or lets every candidate through, depending on how the test is written. The object that received the number is the natural place to refuse it, because it is the single point every caller goes through.

Two concrete cases show the present behaviour. After `input.KingWidth = -3.5;` reading `input.KingWidth` gives back -3.5. After `new InputData(-1, 0)` the `LoadDuration` property reports -1. Neither of these raises anything. With the change, the first assignment throws `ArgumentOutOfRangeException` with parameter name "value". On a freshly built object `KingWidth` keeps its earlier 0.0, because the check runs before the field is written. The constructor call throws with parameter name "loadDuration", and no object is handed out.

I draw the line at "not negative" rather than "positive". The parameterless constructor leaves both durations at 0 and both dimensions at 0.0, and its comment says so for the durations. Zero already serves as the "not set yet" state. If the setters refused zero, an object could hold a value that could never be assigned back to it, and a caller that copies properties from one object to another would break on a default instance. So 0 and 0.0 stay legal, and only values below zero, plus NaN and the infinities for the doubles, are refused.

I do not impose an upper bound. The file gives no maximum duration or dimension. Any limit I picked would be invented, and it could reject inputs that are legitimate for some product line. Negative and non-finite values are wrong under any reading. A cap is a product decision, not a bug fix.

I also considered clamping instead of throwing: turning -3.5 into 0.0, or NaN into 0.0. That hides the mistake in exactly the way the task complains about. The caller believes it set a width and gets a selection for a "not set" width instead. An exception at the assignment names the parameter and carries the offending value, which is what someone debugging a web form needs. `ArgumentOutOfRangeException` is the standard type for this and lives in `System`. The file currently imports only `System.Collections.Generic`, so a `using System;` has to come with the change.

Rather than repeat the same `if` four times, I put the rules in two private static helpers next to the constructors. One is for durations (an `int` that must be at least 0). The other is for vertical dimensions (a `double` that must be finite and at least 0). Each returns the value it was given, so the constructor and the setters keep their one-line "assign this" shape and just wrap the right-hand side. Being private and static, they add nothing to the public surface, and they do not touch instance state. That matters for the constructor, which can call them freely.

For the parameter names, the constructor passes its own parameter names, "loadDuration" and "upliftDuration". The setters pass "value", since that is the parameter a property setter actually has. The messages are plain sentences in the same tone as the file's comments.

The other members are untouched. `Header`, `TFBend` and `TFSlope` are reference types, so they have no numeric range to check. The enum properties, `TFOffsetType`, `AnsiTpiType`, `StyleType`, `SideType` and `SortType`, keep their plain setters. The web input code assigns named members such as `TFOffsetType.None`, `TFOffsetType.Left` and `TFOffsetType.Right`, and those keep compiling and behaving exactly as before. `JoistList` and `EnumerateModels` are not part of this problem and stay as they are.

One thing still has to be checked: where the web layer parses the vertical width and height from text. If that code relies on writing a negative value as a "missing" marker, it will now throw. It probably writes the parsed number or leaves the default, but that deserves confirmation before release. Similarly, any code that parses a duration and could yield a negative number on bad input will now surface the error here, which is intended.

The header comment at the top of the file describes what the class holds, not what it accepts, so it does not become false. The default-constructor comment still holds too, since that constructor does not go through the checks and still leaves zeros. The doc comment on `JoistList` is unaffected.

Tests should pin down the following. Assigning -1 to `LoadDuration` or `UpliftDuration` throws `ArgumentOutOfRangeException`. So does `new InputData(-1, 0)` and `new InputData(0, -1)`, each naming the right parameter. `KingWidth` and `KingHeight` throw for -0.001, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity`. They accept 0.0 and an ordinary positive value such as 3.5, and read it back unchanged. `new InputData(0, 0)` and `new InputData(100, 160)` still construct normally. A rejected assignment leaves the property at its previous value: set 2.0, try -2.0, catch, read 2.0.

@@ -5,6 +5,7 @@
  * setter, so callers add joists to that one list rather than replacing it. A static helper gathers
  * model names from a native lookup, asking by index until it gets null.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -48,8 +49,40 @@
 public InputData(int loadDuration, int upliftDuration) 
 {
     this.m_joistList = new List<global::EvteRen.HangerSelector.Joist>();
-    this.m_loadDuration = loadDuration;
-    this.m_upliftDuration = upliftDuration;
+    this.m_loadDuration = CheckDuration(loadDuration, "loadDuration");
+    this.m_upliftDuration = CheckDuration(upliftDuration, "upliftDuration");
+}
+
+
+
+
+/// <summary>
+/// A duration of 0 means not set, as left by the default constructor. Negative durations describe
+/// no real load case and are refused.
+/// </summary>
+private static int CheckDuration(int value, string paramName)
+{
+    if (value < 0)
+    {
+        throw new ArgumentOutOfRangeException(paramName, value, "A duration cannot be negative.");
+    }
+    return value;
+}
+
+
+
+
+/// <summary>
+/// A vertical dimension of 0 means not set. NaN, the infinities and negative sizes are refused,
+/// because no hanger can be matched against them.
+/// </summary>
+private static double CheckDimension(double value, string paramName)
+{
+    if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+    {
+        throw new ArgumentOutOfRangeException(paramName, value, "A vertical dimension must be a finite number that is not negative.");
+    }
+    return value;
 }
 
 
@@ -63,7 +96,7 @@
     } 
     set 
     { 
-        this.m_loadDuration = value; 
+        this.m_loadDuration = CheckDuration(value, "value"); 
     } 
 } 
 
@@ -80,7 +113,7 @@
     } 
     set 
     { 
-        this.m_upliftDuration = value; 
+        this.m_upliftDuration = CheckDuration(value, "value"); 
     } 
 } 
 
@@ -130,7 +163,7 @@
     } 
     set 
     { 
-        this.m_kingWidth = value; 
+        this.m_kingWidth = CheckDimension(value, "value"); 
     } 
 } 
 
@@ -147,7 +180,7 @@
     } 
     set 
     { 
-        this.m_kingHeight = value; 
+        this.m_kingHeight = CheckDimension(value, "value"); 
     } 
 }
 
